Once a shrine has been summoned it stays summoned for good, so the ten-second appearance can be watched only once per shrine. Anyone tuning the figure, sound or lights has to build a fresh shrine for every look. With development tools enabled, please offer a console command, `jrm_wanderer_summon_reset`, under the same solo devcommands rule as the other test commands. It should return the nearest summoned shrine within interaction range to its silent state. Calling the Wanderer again must then give the full appearance, including the sound and the figure's starting pose. Normal play stays unchanged.

The start stamp in the piece's ZDO decides everything about the appearance, and `BeginSummon` is deliberately strict about it. Its own summary says that only the owner writes the stamp, and that a second call on a stamped shrine returns true without rewriting. That is right for play, since a start time that moved would make peers disagree about the figure. It also means there is no way back to silence, so looking at the appearance a second time takes another shrine.

The need is a development need, and the file already has a place for those: the block behind `Plugin.DevelopmentToolsEnabled`, whose commands share one solo-host check. A third command fits there. Players without development tools never get it registered, and those who have them still need devcommands and a local singleplayer world. The comment over that block counts two commands, so the count has to become three.

There are two ways to make the appearance run again. One is to stamp the shrine with the current time, which starts it at once. The other is to clear the stamp and let the developer use the shrine as a player would. I prefer clearing. It exercises the real call, including the interaction that leads to it, and it leaves time to close the console and step back before the ten seconds begin. It also gives a look at the idle shrine, with its hidden figure and faint glow.

Clearing needs no new stored state. The idle branch of `Update` is entered when `started <= 0`, so writing `0L` under the existing key produces exactly the state that branch already handles. I keep the key and its type as they are. A world saved after a reset should simply hold an unsummoned shrine, which is a value that loading already has to cope with.

The write belongs in the shrine component, next to `BeginSummon`, with the same ownership guard. `ResetSummon` returns false if the view is not valid, if this peer does not own the piece, or if there is no stamp to clear. In a solo world the host probably owns any shrine it stands beside, but I would rather report a refusal than write to a ZDO that someone else owns. The console text for the refusal covers both reasons: no summoned shrine in reach, or one that this session does not own.

Next is which shrine to act on. `InRange` already defines who may interact, and it requires a valid view, so a build preview without one should drop out. I reuse it instead of inventing a second radius. Shrines are small enough for several to be in range at once, so `NearestSummoned` keeps the closest. It skips unstamped ones before comparing distances. Take a silent shrine at 1 m and a summoned one at 3 m: the command picks the one at 3 m, because resetting the silent one would do nothing and the message would be misleading.

Clearing the stamp alone would not give a faithful repeat. The flags `played` and `reported` are described as one-shot per instance, and nothing in the idle branch touches them. On an instance that has already been through one appearance, `played` is true, so the `if (!played)` test fails and the second appearance is silent. The presence log would be missing too. The flags really belong to a summoning, and a summoning and an instance were the same thing only while a stamp could never go away.

I re-arm both flags in the idle branch and not inside `ResetSummon`. `Update` derives what it shows from the stamp, so tying the flags to the observed stamp keeps that principle: whatever clears the stamp, an instance that sees it cleared is ready for the next one. On a shrine that was never summoned this writes false over false every frame, which costs nothing worth mentioning. The rule for late arrivals is untouched, because the sound still plays only if the age is under 2 s.

The position of those two assignments matters. It is tempting to put them inside the check for an active figure, since that is where the visible cleanup happens. But the figure stays hidden for the first 3 s of the appearance, while the sound has been considered from the start. A reset at 1 s finds `played` true and the figure inactive. With the assignments inside the check, the next call would be silent; outside it, the sound is heard again.

The other leftover is the pose. Once the appearance is complete, the figure sways slightly and the hood turns towards the player, and both are written into local rotations. The idle branch at present only deactivates the figure, which keeps those rotations. If the hood has turned 30° to one side when the reset comes, the next figure would rise out of the mist already looking 30° sideways. After the change the same reset puts the hood back to its built rotation before hiding the figure, so the second appearance opens like the first.

For the resting rotations I capture what the transforms hold in `Start` and do not assume identity. The art builder chooses how figure and hood are oriented, and nothing here promises that it is zero. `Start` runs before the instance's first `Update`, so nothing has swayed yet. Both captures check the reference first, because a headless instance skips the art and has neither transform. Scale and position need no such treatment, since the appearance sets them from its own progress.

The rest follows from the stamp. Hover text, trade trust and the chronicle ask `Ready` or `Started` through the shrine, so after a reset they should treat it as not yet summoned. The one thing I would check by hand is a dialogue left open while the command runs. I know it closes when the player leaves the range, but whether it also reacts to a shrine that stops being ready still has to be checked. For a solo test command that is tolerable either way.

Three more comments turn false and have to move with the behaviour. The summary of `BeginSummon` claims that the start time never moves; it now stays fixed until `ResetSummon` clears it. The note above the sound says it is considered once per instance, and that becomes once per summoning. The description of the two flags changes in the same sense. Leaving any of these would mislead whoever next wonders why a shrine can sound twice.

A check in game should pin down four cases. A reset after the full appearance, followed by a new call, gives sound, mist and a hood in its built pose. A reset about 1 s into the appearance also gives sound on the next call. With a silent shrine nearer than a summoned one, the summoned one is reset. With no summoned shrine in range, the command prints its refusal and changes nothing. Saving and reloading after a reset should also show the idle shrine, and reloading a summoned one should still stay quiet.

@@ -122,7 +122,7 @@
                 Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_RESET_COMMAND unavailable: " + ex.Message);
             }
 
-            // These two test commands exist only when development tools are enabled, and each is
+            // These three test commands exist only when development tools are enabled, and each is
             // guarded by the same solo-host check as the reset command.
             if (Plugin.DevelopmentToolsEnabled)
             {
@@ -188,6 +188,38 @@
                 {
                     Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_TRUST_STATUS unavailable: " + ex.Message);
                 }
+                try
+                {
+                    new Terminal.ConsoleCommand(
+                        "jrm_wanderer_summon_reset",
+                        "Return the nearest summoned shrine to silence so the appearance can be called again (solo devcommands).",
+                        delegate(Terminal.ConsoleEventArgs args)
+                        {
+                            if (!args.Context.IsCheatsEnabled()
+                                || !ZNet.instance
+                                || !ZNet.instance.IsServer()
+                                || ZNet.instance.IsDedicated()
+                                || ZNet.instance.GetNrOfPlayers() != 1
+                                || Player.m_localPlayer == null)
+                            {
+                                args.Context.AddString("Requires devcommands and a local singleplayer world.");
+                                return;
+                            }
+
+                            // Only the stamp is cleared. The appearance starts again when the
+                            // player uses the shrine, exactly as for a newly built one.
+                            JormungandrWandererShrine shrine = JormungandrWandererShrine.NearestSummoned(Player.m_localPlayer);
+                            args.Context.AddString(shrine && shrine.ResetSummon()
+                                ? "Wanderer: shrine silent again. Use it to repeat the appearance."
+                                : "Wanderer: no summoned shrine within reach that this session owns.");
+                        },
+                        true, false, false, false, false, true,
+                        null, false, false, false);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_SUMMON_RESET unavailable: " + ex.Message);
+                }
             }
         }
     }
@@ -427,11 +459,16 @@
     private ZNetView view;
     private CapsuleCollider bodyCollider;
     /// <summary>
-    /// One-shot flags, set once per instance: played for the summon sound and reported for the
-    /// presence log.
+    /// Flags set once per summoning and cleared while the shrine is unsummoned: played for the
+    /// summon sound and reported for the presence log.
     /// </summary>
     private bool played;
     private bool reported;
+    /// <summary>
+    /// Local rotations the figure and hood were built with, restored when a summoning is reset.
+    /// </summary>
+    private Quaternion figureRest = Quaternion.identity;
+    private Quaternion hoodRest = Quaternion.identity;
     private bool valid;
     /// <summary>
     /// Earliest unscaled time at which a non-owner may send another summon RPC.
@@ -461,6 +498,10 @@
     private void Start()
     {
         int meshesCleared = JormungandrWandererArt.SuppressNativeArt(nativeRenderers);
+        // Update sways the figure and turns the hood only once the appearance is complete, so
+        // both still have the pose they were built with.
+        if (figure) figureRest = figure.localRotation;
+        if (hood) hoodRest = hood.localRotation;
         view = GetComponent<ZNetView>();
         // Validity is sampled once. An instance without a valid view never registers the RPC and
         // hides its figure.
@@ -522,8 +563,41 @@
     }
 
     /// <summary>
+    /// The closest shrine that holds a start stamp and has the player in interaction range, or
+    /// null. InRange leaves out instances without a valid view.
+    /// </summary>
+    internal static JormungandrWandererShrine NearestSummoned(Player player)
+    {
+        JormungandrWandererShrine nearest = null;
+        float best = float.MaxValue;
+        foreach (JormungandrWandererShrine shrine in UnityEngine.Object.FindObjectsByType<JormungandrWandererShrine>(FindObjectsSortMode.None))
+        {
+            if (!shrine.InRange(player) || shrine.Started <= 0L) continue;
+            float distance = Vector3.Distance(player.transform.position, shrine.transform.position);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = shrine;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Puts a summoned shrine back into its silent state. Like BeginSummon it writes only on the
+    /// owner, and it returns false when nothing was cleared.
+    /// </summary>
+    internal bool ResetSummon()
+    {
+        if (!valid || !view || !view.IsValid() || !view.IsOwner() || Started <= 0) return false;
+        // 0 already reads as "not summoned", so Update falls back to its idle branch by itself.
+        view.GetZDO().Set(JormungandrWanderer.StartKey, 0L);
+        JormungandrDiagnostics.Event("WANDERER_SUMMON_RESET", "owner=true");
+        Debug.Log("[Jormungandr/Wanderer] WANDERER_SUMMON_RESET: stamp cleared");
+        return true;
+    }
+
+    /// <summary>
     /// Only the owner writes the stamp. Calling it again after a stamp exists returns true without
-    /// rewriting, so the start time never moves.
+    /// rewriting, so the start time stays fixed until ResetSummon clears it.
     /// </summary>
     private bool BeginSummon()
     {
@@ -639,7 +713,18 @@
         if (started <= 0)
         {
             if (attention) attention.Show(figure, 0);
-            if (figure.gameObject.activeSelf) figure.gameObject.SetActive(false);
+            // Re-arms the sound and the presence log for the next summoning. This does not depend
+            // on the figure being active, because a reset in the first 3 s finds it still hidden.
+            played = false;
+            reported = false;
+            if (figure.gameObject.activeSelf)
+            {
+                // Undoes the last sway and head turn, so the next appearance does not begin with
+                // the hood still facing where the player last stood.
+                figure.localRotation = figureRest;
+                if (hood) hood.localRotation = hoodRest;
+                figure.gameObject.SetActive(false);
+            }
             if (runes) runes.gameObject.SetActive(false);
             if (glow) glow.intensity = 0.13f + 0.025f * Mathf.Sin(Time.time * 1.35f);
             JormungandrWandererArt.UpdateMist(mist, 0f);
@@ -669,7 +754,7 @@
             runes.localPosition = new Vector3(0, 0.38f + progress * 0.85f, 0.05f);
         }
         if (glow) glow.intensity = 0.13f + 0.95f * swell + 0.025f * Mathf.Sin(Time.time * 1.35f);
-        // The sound is considered once per instance and plays only if age is under 2 s. A peer
+        // The sound is considered once per summoning and plays only if age is under 2 s. A peer
         // loading an already summoned shrine therefore stays silent.
         if (!played)
         {
